FontDef lets callers set an Orientation angle, but MeasureText only ever reports the box of the text as if it were laid out level. The wrapper passes nothing but the size and the text to the native side. Anyone placing a rotated label has to redo the corner rotation themselves to learn how much room it really takes on the map, which invites mistakes. The font should be able to report the axis-aligned extent of the text turned by a given angle, or by its own Orientation. The existing measurement must keep returning exactly what it returns today.

Today MeasureText(fontSize, text) asks MeasureTextNative for an array and copies the first four entries into XMin, YMin, XMax and YMax of a new TextBounds. It then copies three metric entries, found through a run-time table, into FontAscender, FontDescender and FontHeight. It returns null when the native array is null or empty. Only the size and the text go to the native call. The font's Orientation is never consulted in those lines, so the box is probably the unrotated one. Orientation exists on the same object and is described only as an angle in degrees, with nothing linking it to measurement.

That gap matters to label placement and collision checks. A caller holding a FontDef with Orientation set to 90 gets back a wide, short box for a string that will in fact be drawn tall and narrow. TextSymbol exposes its FontDef to the rest of the program, so such callers probably exist. Each of them would have to rotate the four corners by hand and re-derive the bounding box, and getting the sign of the sine or the corner set wrong is easy.

I want the font itself to answer the question. I add an overload MeasureText(fontSize, text, angle) that measures the text as today and then returns the axis-aligned box around the four rotated corners. I also add a short MeasureOrientedText(fontSize, text) that passes the font's current Orientation, because that is the angle callers will almost always mean. The two-argument MeasureText stays byte for byte as it is, so every present caller gets the same result, nulls included.

I could change the native request to take the angle, but that would touch the interop signature and a protocol I should not disturb. I could also quietly make the existing MeasureText honour Orientation. That would change the result for every current caller whose font already carries an angle, so it must not happen silently. An explicit overload keeps the old meaning and makes the new one a deliberate choice. Building on the managed TextBounds result also means the run-time metric lookup is reused rather than duplicated.

The rotation is a plain 2D turn about the text origin. It converts degrees to radians and takes x' = x·cos − y·sin and y' = x·sin + y·cos for the corners (XMin, YMin), (XMax, YMin), (XMax, YMax) and (XMin, YMax), then the minimum and maximum of the results. I treat positive angles as counter-clockwise, which matches the ordinary mathematical convention the renderer probably follows. This still has to be checked against a rendered label. I keep the rotation in a private static helper so the overload stays readable.

The font metrics do not change under rotation. Ascender, descender and line height describe the font, not the box on the map, so the helper copies them unchanged into the new TextBounds. Width and Height are derived from the four box values, so they follow automatically once XMin through YMax are set.

Several edge cases need care. A null result from the level measurement passes straight through as null. An angle that is a whole multiple of 360 (0, 360, −720) returns the unrotated instance unchanged, so no floating-point noise appears for the common case. A NaN or infinite angle would turn every coordinate into NaN. I reject it with ArgumentOutOfRangeException naming the angle parameter, since such a box is useless and hiding the mistake would be worse. At right angles the cosine is about 6e-17 rather than zero, so a side may come out as a tiny residue instead of an exact zero. Callers comparing boxes should allow a tolerance.

Take a measured box of XMin 2.5, YMin 0, XMax 12.5, YMax 4. Under the present lines, and still under the two-argument call afterwards, that is what comes back, with width 10 and height 4. With angle 90 the corners map to (0, 2.5), (0, 12.5), (−4, 12.5) and (−4, 2.5). The new overload returns XMin −4, YMin 2.5, XMax about 0 and YMax 12.5, so width 4 and height 10, which is the tall, narrow footprint the label really occupies. With angle 45 the same box becomes about 9.9 by 9.9, the turned height included, as the diagonal demands.

Beyond the new members, I mend the comments. The remarks of the two-argument MeasureText now say that the box it returns is not turned and point to the overload. The Orientation documentation now points to MeasureOrientedText, so a reader of either member finds the other. The call sites in CharacterMarkerVectorSymbol and TextSymbol are untouched; they keep using the old method or the property as they do now.

A test should pin several things down. The two-argument result must be identical to before. An angle of 0 or 360 must return the same values as the level call. An angle of 90 must swap width and height and map the corners as in the example above. An angle of 180 must mirror the box through the origin, turning 2.5..12.5 into −12.5..−2.5. The metrics must survive unchanged, a null measurement must stay null, and NaN must throw. A further check should compare MeasureOrientedText against the explicit overload with the same Orientation value.

@@ -58,6 +58,9 @@
         /// <summary>
         /// Gets or sets the angle (in degree) of the font.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="MeasureOrientedText"/> to get the extent of text drawn at this angle.
+        /// </remarks>
         public double Orientation
         {
             get { return OrientationGet(); }
@@ -103,6 +106,9 @@
         /// <summary>
         /// Returns the extent of the text.
         /// </summary>
+        /// <remarks>
+        /// The box is for level text; use the overload taking an angle for turned text.
+        /// </remarks>
         /// <param name="fontSize">Size of the font in points.</param>
         /// <param name="text">Text to measure.</param>
         /// <returns>Instance of the <see cref="TextBounds"/> structure or <b>null</b>.</returns>
@@ -132,5 +138,70 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the extent of the text turned by the given angle.
+        /// </summary>
+        /// <param name="fontSize">Size of the font in points.</param>
+        /// <param name="text">Text to measure.</param>
+        /// <param name="angle">Angle in degrees, counter-clockwise, about the text origin.</param>
+        /// <returns>Instance of the <see cref="TextBounds"/> structure holding the axis-aligned box
+        /// around the turned text, or <b>null</b>.</returns>
+        public TextBounds MeasureText(double fontSize, string text, double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                throw new ArgumentOutOfRangeException("angle");
+
+            TextBounds bounds = MeasureText(fontSize, text);
+            // Whole turns leave the box as it is, so the level result is returned unchanged.
+            if (bounds == null || angle % 360.0 == 0.0)
+                return bounds;
+
+            return RotateBounds(bounds, angle);
+        }
+
+        /// <summary>
+        /// Returns the extent of the text turned by the current <see cref="Orientation"/>.
+        /// </summary>
+        /// <param name="fontSize">Size of the font in points.</param>
+        /// <param name="text">Text to measure.</param>
+        /// <returns>Instance of the <see cref="TextBounds"/> structure or <b>null</b>.</returns>
+        public TextBounds MeasureOrientedText(double fontSize, string text)
+        {
+            return MeasureText(fontSize, text, Orientation);
+        }
+
+        private static TextBounds RotateBounds(TextBounds bounds, double angle)
+        {
+            double radians = angle * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            double[] xs = { bounds.XMin, bounds.XMax, bounds.XMax, bounds.XMin };
+            double[] ys = { bounds.YMin, bounds.YMin, bounds.YMax, bounds.YMax };
+
+            double xMin = double.MaxValue, yMin = double.MaxValue;
+            double xMax = double.MinValue, yMax = double.MinValue;
+            for (int i = 0; i < xs.Length; i++)
+            {
+                double x = xs[i] * cos - ys[i] * sin;
+                double y = xs[i] * sin + ys[i] * cos;
+                xMin = Math.Min(xMin, x);
+                yMin = Math.Min(yMin, y);
+                xMax = Math.Max(xMax, x);
+                yMax = Math.Max(yMax, y);
+            }
+
+            // The font metrics describe the font itself and do not change with the angle.
+            TextBounds result = new TextBounds();
+            result.XMin = xMin;
+            result.YMin = yMin;
+            result.XMax = xMax;
+            result.YMax = yMax;
+            result.FontAscender = bounds.FontAscender;
+            result.FontDescender = bounds.FontDescender;
+            result.FontHeight = bounds.FontHeight;
+            return result;
+        }
     }
 }
